When a test game fails while it is being set up, nothing cleans up after it. If the constructor or `Veteran` throws, the caller never receives an object to dispose, so the player loop stays as it was and the data folder stays in the temp directory. `Dispose` has the same gap when quitting throws, and after a failed second start it may try to quit the game from the start before. Setup and teardown failures should leave nothing behind, and a setup failure should still reach the test as the original exception. Successful games must behave as they do now.

The cleanup of a test game lives only in `Dispose`: it quits the host if it has not quit, resets `PlayerLoop` and deletes `dataPath`. That covers a test that fails in its own body, because tests hold the game in a `using` statement. It does not cover a failure before the `using` has anything to hold. The constructor calls `Start()` bare, and `Veteran` does a whole sequence of work on a local `game` before returning it. An exception in either place leaves an object that nobody can dispose.

`Veteran` is the more likely place, since it has more steps that can fail. Take `Veteran(2)`. The game starts, quits, and the saved player is read with `PlayerPrefs.GetString("player", "")`. If the quit saved no player, the default empty string goes to `JsonConvert.DeserializeObject`, which gives null, and `player.xpLevel = xpLevel` throws a `NullReferenceException`. Under the present lines that exception leaves the method, the `using` never gets its object, and the folder for that game remains on disk. With the new lines the same exception still reaches the test, but the loop has been reset and the folder deleted first.

`Dispose` itself has a weaker form of the problem. The reset and the delete come after `host.Run("quit")` with nothing to guarantee them, so a quit that throws skips both. A `finally` fixes that. The quit's exception still propagates, which I want, because a game that cannot quit is a real failure and should not be swallowed by the helper.

The third gap is in `Start`. It runs more than once on the same object, and `host` is only assigned after `Scene.Build()` has returned. If a second start fails before that point, `host` still refers to the game of the previous start. When that game has not quit, `Dispose` sends it a quit after `ForgetStaticState()` has already been called, which is likely to throw and replace the error that mattered. Setting `host` to null as the first step of `Start` makes the field honest: until a new host exists, there is none to quit. `Dispose` then has to accept a null host, and that check is there for exactly this state.

For the failed setup paths I considered simply calling `Dispose`. The trouble is that it quits the game, and quitting saves. A half-started game has nothing worth saving, and a quit on it could throw inside the `catch` and hide the original exception. So I split the last part of `Dispose`, the reset and the delete, into a private `Discard`, and both `catch` blocks call that followed by a bare `throw`, which keeps the original exception and its stack trace. `Dispose` reaches the same `Discard` through its `finally`, so there is one definition of what cleaning up means.

The nesting works out without doing the job twice. `Veteran` creates its game before its `try`, so if the first start fails, the constructor cleans up and `Veteran` has nothing left to do. If the constructor succeeds and anything later fails, including the second `game.Start()`, the `catch` in `Veteran` handles it. A folder that was never created is also fine, because `Directory.Delete` then throws a `DirectoryNotFoundException`, which is an `IOException` and is already caught.

One limit remains. The delete ignores only `IOException`, so an access error from it would still surface, and inside a `catch` block it would take the place of the first error. I leave that filter alone, since widening it would also silence a failure that `Dispose` reports today.

For a game that starts and quits normally the order is unchanged: quit if needed, reset, delete. The edit of the saved player in `Veteran` also keeps its steps and order. A test for this should force a failure during setup and check two things: that the exception arriving is the one that was thrown, and that no folder for that game is left. Forcing it probably needs a hook in the scene or the saved data, so I leave such a test out here.

@@ -25,12 +25,16 @@
 
 	public TestGame()
 	{
-		Start();
+		// When a constructor throws, the caller has no object to dispose.
+		try { Start(); }
+		catch { Discard(); throw; }
 	}
 
 	// Starts the game on the current persistent data, as a new process would, and runs it for the settle time.
 	public void Start(float settle = 0.5f)
 	{
+		// If this start fails, Dispose must not quit the game of the start before.
+		host = null;
 		PlayerLoop.Reset();
 		ForgetStaticState();
 		PlayerLoop.SetPersistentDataPath(dataPath);
@@ -50,16 +54,24 @@
 	public static TestGame Veteran(int xpLevel = 10, int gold = 5000)
 	{
 		TestGame game = new TestGame();
-		game.Run("quit");
-		PlayerData player = JsonConvert.DeserializeObject<PlayerData>(PlayerPrefs.GetString("player", ""));
-		player.xpLevel = xpLevel;
-		player.softCurrency = gold;
-		foreach (string id in player.tutorialData.Keys.ToList())
-			player.tutorialData[id] = true;
-		PlayerPrefs.SetString("player", JsonConvert.SerializeObject(player));
-		PlayerPrefs.Save();
-		game.Start();
-		return game;
+		try
+		{
+			game.Run("quit");
+			PlayerData player = JsonConvert.DeserializeObject<PlayerData>(PlayerPrefs.GetString("player", ""));
+			player.xpLevel = xpLevel;
+			player.softCurrency = gold;
+			foreach (string id in player.tutorialData.Keys.ToList())
+				player.tutorialData[id] = true;
+			PlayerPrefs.SetString("player", JsonConvert.SerializeObject(player));
+			PlayerPrefs.Save();
+			game.Start();
+			return game;
+		}
+		catch
+		{
+			game.Discard();
+			throw;
+		}
 	}
 
 	public string Run(string line)
@@ -139,8 +151,20 @@
 
 	public void Dispose()
 	{
-		if (!host.hasQuit)
-			host.Run("quit");
+		try
+		{
+			if (host != null && !host.hasQuit)
+				host.Run("quit");
+		}
+		finally
+		{
+			Discard();
+		}
+	}
+
+	// Stops the player loop and deletes the data, without quitting: a game that failed to start has nothing to save.
+	void Discard()
+	{
 		PlayerLoop.Reset();
 		try { Directory.Delete(dataPath, true); } catch (IOException) { }
 	}
